Dragging the installer's "finished" window by its top strip does more work than it needs on every mouse move. Each move asks the system for the cursor position, although the event already carries it, and the window is repositioned even when the cursor has not moved relative to it. Dragging should cost as little as possible per move, while the window still follows the cursor exactly as it does now.

The form has no border, so `FormMain_MouseMove` does the dragging. While `dragYes` is set, every left-button move reads `Control.MousePosition`, offsets it by `dragPoint` (the negated client coordinates of the press) and assigns the result to `Location`. Mouse-move is the busiest event a form receives. Each call is a cursor query into the system plus a fresh bounds assignment. Moving a window under a stationary cursor also makes Windows synthesise another mouse-move, and in that message the grabbed point sits exactly where it was pressed. So the handler runs again and assigns the same location for nothing.

The event already holds what is needed. With no border, client coordinates are offsets from the window's top-left corner. The cursor's screen position is therefore `Location` plus `e.Location`, and the amount the window must shift is `e.X + dragPoint.X` horizontally and `e.Y + dragPoint.Y` vertically. When both are zero the grabbed point is already under the cursor and there is nothing to do. I compute that delta, return early when it is zero, and otherwise offset the current `Location` by it. The single `Offset` call that the `MouseDown` comment promises stays. I considered handing the drag to the system's own move loop through a native call. That would change how the window behaves while dragging, could bypass the `dragRect` press test, and would need interop the form does not otherwise use, so I keep the existing model.

Take a press at client (100, 20), so `dragPoint` is (-100, -20), with the window at (500, 280). The cursor moves to screen (603, 305), which the event reports as client (103, 25). Today the handler reads (603, 305) from the system, offsets it to (503, 285) and assigns that. With the change the delta is (3, 5), and (500, 280) offset by it gives the same (503, 285). The follow-up message after the move reports client (100, 20) again. Today that means another query and another assignment of (503, 285). With the change the delta is (0, 0) and nothing happens.

If the cursor leaves the form during a drag, the form probably still holds mouse capture from the press, so `e.X` and `e.Y` can be negative or exceed the client size. They are still correct client coordinates, and the delta stays right. Because each step is computed from the current `Location`, any lag between messages corrects itself on the next move instead of building up. One small difference remains: the event position is where the cursor was when the message was generated, not where it is when the handler runs. That is the more consistent value to use anyway. `FormMain_MouseDown` and `FormMain_MouseUp` stay as they are.

The field comment on `dragPoint` says it is added to the screen cursor position, which is no longer how it is used. I reword it so it describes adding it to the client coordinates of a later move. The example comment in the handler also has to follow the new arithmetic. A test should check that a sequence of moves leaves the window where the old formula would put it, and that a move reporting the press point leaves `Location` untouched.

@@ -17,8 +17,8 @@
     public class FormInstallSuccess : Form
     {
         /// <summary>
-        /// Negated client coordinates of the mouse press, added to the screen cursor position to
-        /// get the new window origin.
+        /// Negated client coordinates of the mouse press, added to the client coordinates of a
+        /// later move to get how far the window origin has to shift.
         /// </summary>
         private Point dragPoint;
 
@@ -61,10 +61,21 @@
             {
                 if (dragYes)
                 {
-                    var p = Control.MousePosition;
-                    // Example: press at client (100, 20), cursor now at screen (600, 300), so
-                    // Location becomes (500, 280) and the grabbed point stays under the cursor.
-                    p.Offset(dragPoint.X, dragPoint.Y);
+                    // The form has no border, so the screen cursor position is Location plus
+                    // e.Location; taking it from the event avoids querying the cursor on every move.
+                    int dx = e.X + dragPoint.X;
+                    int dy = e.Y + dragPoint.Y;
+
+                    // Once the window has caught up, Windows reports the grabbed point again and
+                    // the shift is zero, so there is nothing to move.
+                    if ((dx == 0) && (dy == 0))
+                        return;
+
+                    var p = Location;
+                    // Example: press at client (100, 20) with the window at (500, 280), cursor now
+                    // at client (103, 25), so Location becomes (503, 285) and the grabbed point
+                    // stays under the cursor.
+                    p.Offset(dx, dy);
                     Location = p;
                 }
             }
